In the feed step row of ProcessFlow, the four labels that show a bold heading, a colon and a bound value (the two "Action" labels, "Changes" and "Notes") are each assembled by their own copy of the same statements. Only the heading and the value binding differ, so any tweak to spacing, style or separator has to be repeated four times and can easily drift. Have the shared layout of these labels described in one place, leaving each label's own visibility rule easy to read. Rows must look and behave exactly as they do now.

Four labels in the row follow one recipe. Each is a new Label with a bottom margin of 5 and the "Body_Regular" style, and its FormattedString holds three spans: a bold heading from CreateHeadingSpan, a literal ": ", and a span whose text is bound. The recipe is written out in full for actionTypeLabel, workflowNameLabel, changesLabel and notesLabel, with only the variable names, the heading key and the value binding changed.

The cost is in maintenance. Someone who wants a different separator or margin has to find four matching statements and change them all, and missing one gives a row whose lines no longer match. The repetition also hides what matters: the real differences between the labels are the heading key, the path of the value and the condition for showing the label, and these sit among about ten lines of identical setup.

I want one private method, CreateHeadedLabel, that takes the heading key and the binding for the value and returns the finished label. It sets the margin and the style, builds the three spans in the same order and assigns the formatted text. Each call site then becomes a single construction line, its visibility binding, and the existing call that adds the label to verticalStack.

I considered having the method return only the FormattedString. That would remove the span code but leave the margin and the "Body_Regular" lookup copied four times, and those are just as much part of the shared look. Going the other way, I could pass the visibility binding in as well. I prefer not to: two bindings side by side in an argument list are easy to swap without any compile error, and the comments that explain each visibility rule belong next to the rule itself. Changes and Notes go through InverseIsNullOrEmptyToBoolConverter, while the action labels depend on DisplayWorkflowName, so visibility is the part that truly varies.

The parameter for the value should be a binding rather than a path string. Three of the labels bind a plain path on the row's item, but the workflow name uses "BindingContext.WorkflowInstanceFeedData.WorkflowName" with an explicit source from FindByName ("vwProcessFlow"). A string parameter would need a second, optional source argument just for that label. With a BindingBase parameter, the odd case stays in the caller along with the comment about reading the named element, and the method has no special branch. It has to be an instance method, because it calls FindResource, which is not static; CreateHeadingSpan can remain static as it is.

One ordering detail shifts. At present the visibility binding is set before the style and the formatted text, whereas with the method it is set on a label that already has both. I don't expect that to matter: a binding on IsVisible outranks a value coming from a style whichever is set first, and at that moment the label has not yet been added to the stack. Inside the method the style is still assigned before the formatted text, as it is today. The value binding is also now created before the style lookup, but creating a binding and looking up a resource don't influence each other.

Take a row whose Note is "Approved by finance". Today notesLabel gets the translated "Notes" heading, then ": ", then a span bound to Note, so it reads as the heading, a colon and "Approved by finance". Under the new lines CreateHeadedLabel ("Notes", new Binding ("Note")) yields the same three spans in the same order, and the IsVisible binding on Note is still attached by the caller. If Note is an empty string, the same converter gets the same empty value, so the label is hidden or shown just as before, presumably hidden given the converter's name.

For a row where DisplayWorkflowName is true, workflowNameLabel binds IsVisible straight to that value and shows, and its last span reads the workflow name from the named element's binding context. Both remain so. If FindByName finds no match, a null source is passed to the binding now and would be passed in exactly the same way afterwards. The other action label keeps InverseBoolConverter in front of the same property, so the pair still switches as it does today.

I leave actorNameLabel alone. It uses "H4", binds Label.Text directly and has no heading or separator, so folding it in would mean extra parameters for little gain. The page itself is registered as a route and constructed elsewhere in the program, but nothing in its public surface moves, since the method is private to the row template.

A test worth having would build a row and check the four headed labels in order: each has a bottom margin of 5, exactly three spans, and ": " as the middle one. It should then set a binding context with a known FormattedActionType, FormattedChangedFields and Note and confirm that each third span carries the matching value. That guards against the one mistake this change could plausibly introduce, a heading paired with the wrong binding.

@@ -41,66 +41,30 @@
                 actorNameLabel.SetBinding (Label.TextProperty, new Binding ("ActorName"));
                 verticalStack.Children.Add (actorNameLabel);
 
-                var actionTypeLabel = new Label ();
-                actionTypeLabel.Margin = new Thickness (0, 0, 0, 5);
+                var actionTypeLabel = CreateHeadedLabel ("Action", new Binding ("FormattedActionType"));
                 // A null resource casts to a null converter, and then the bool passes through
                 // unchanged; a resource that is not an IValueConverter makes this cast throw.
                 actionTypeLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("DisplayWorkflowName", converter: (IValueConverter)FindResource ("InverseBoolConverter")));
-                actionTypeLabel.SetValue (VisualElement.StyleProperty, FindResource ("Body_Regular"));
-                var actionTypeText = new FormattedString ();
-                actionTypeText.Spans.Add (CreateHeadingSpan ("Action"));
-                actionTypeText.Spans.Add (new Span { Text = ": " });
-                var actionTypeSpan = new Span ();
-                actionTypeSpan.SetBinding (Span.TextProperty, new Binding ("FormattedActionType"));
-                actionTypeText.Spans.Add (actionTypeSpan);
-                actionTypeLabel.FormattedText = actionTypeText;
                 verticalStack.Children.Add (actionTypeLabel);
 
-                var workflowNameLabel = new Label ();
-                workflowNameLabel.Margin = new Thickness (0, 0, 0, 5);
+                // The source is the named element, not the row, so this path reads that element's
+                // BindingContext and gives the same workflow name in every row.
+                var workflowNameLabel = CreateHeadedLabel ("Action", new Binding ("BindingContext.WorkflowInstanceFeedData.WorkflowName", source: FindByName ("vwProcessFlow")));
                 // This label binds DisplayWorkflowName directly, while the label above binds it
                 // through InverseBoolConverter, so one of the two "Action" lines is meant to show
                 // per row.
                 workflowNameLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("DisplayWorkflowName"));
-                workflowNameLabel.SetValue (VisualElement.StyleProperty, FindResource ("Body_Regular"));
-                var workflowNameText = new FormattedString ();
-                workflowNameText.Spans.Add (CreateHeadingSpan ("Action"));
-                workflowNameText.Spans.Add (new Span { Text = ": " });
-                var workflowNameSpan = new Span ();
-                // The source is the named element, not the row, so this path reads that element's
-                // BindingContext and gives the same workflow name in every row.
-                workflowNameSpan.SetBinding (Span.TextProperty, new Binding ("BindingContext.WorkflowInstanceFeedData.WorkflowName", source: FindByName ("vwProcessFlow")));
-                workflowNameText.Spans.Add (workflowNameSpan);
-                workflowNameLabel.FormattedText = workflowNameText;
                 verticalStack.Children.Add (workflowNameLabel);
 
-                var changesLabel = new Label ();
-                changesLabel.Margin = new Thickness (0, 0, 0, 5);
+                var changesLabel = CreateHeadedLabel ("Changes", new Binding ("FormattedChangedFields"));
                 // Visibility and text both come from FormattedChangedFields, so showing the label
                 // follows the value it displays.
                 changesLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("FormattedChangedFields", converter: (IValueConverter)FindResource ("InverseIsNullOrEmptyToBoolConverter")));
-                changesLabel.SetValue (VisualElement.StyleProperty, FindResource ("Body_Regular"));
-                var changesText = new FormattedString ();
-                changesText.Spans.Add (CreateHeadingSpan ("Changes"));
-                changesText.Spans.Add (new Span { Text = ": " });
-                var changesSpan = new Span ();
-                changesSpan.SetBinding (Span.TextProperty, new Binding ("FormattedChangedFields"));
-                changesText.Spans.Add (changesSpan);
-                changesLabel.FormattedText = changesText;
                 verticalStack.Children.Add (changesLabel);
 
-                var notesLabel = new Label ();
-                notesLabel.Margin = new Thickness (0, 0, 0, 5);
+                var notesLabel = CreateHeadedLabel ("Notes", new Binding ("Note"));
                 // Same pattern as the changes label, keyed on Note.
                 notesLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Note", converter: (IValueConverter)FindResource ("InverseIsNullOrEmptyToBoolConverter")));
-                notesLabel.SetValue (VisualElement.StyleProperty, FindResource ("Body_Regular"));
-                var notesText = new FormattedString ();
-                notesText.Spans.Add (CreateHeadingSpan ("Notes"));
-                notesText.Spans.Add (new Span { Text = ": " });
-                var noteSpan = new Span ();
-                noteSpan.SetBinding (Span.TextProperty, new Binding ("Note"));
-                notesText.Spans.Add (noteSpan);
-                notesLabel.FormattedText = notesText;
                 verticalStack.Children.Add (notesLabel);
 
                 var divider = new BoxView ();
@@ -112,6 +76,22 @@
                 verticalStack.Children.Add (divider);
 
                 return verticalStack;
+            }
+
+            // Builds one "heading: value" label. The caller adds the visibility binding itself,
+            // because the rule for showing the label differs from field to field.
+            private Label CreateHeadedLabel (string heading, BindingBase valueBinding) {
+                var label = new Label ();
+                label.Margin = new Thickness (0, 0, 0, 5);
+                label.SetValue (VisualElement.StyleProperty, FindResource ("Body_Regular"));
+                var text = new FormattedString ();
+                text.Spans.Add (CreateHeadingSpan (heading));
+                text.Spans.Add (new Span { Text = ": " });
+                var valueSpan = new Span ();
+                valueSpan.SetBinding (Span.TextProperty, valueBinding);
+                text.Spans.Add (valueSpan);
+                label.FormattedText = text;
+                return label;
             }
 
             private static Span CreateHeadingSpan (string text) {
